When the revenue query for the dashboard trend card fails, the card draws a flat line along the baseline, exactly as if the shop had earned nothing that year. The exception disappears, and the log still says the year "loaded". Someone reading the dashboard can take an outage for a year without revenue, and support has nothing to trace. A failed load should show a clear message naming the year instead of a chart, let the user try again on the spot, and be logged as an error with its cause. Years that load successfully, including empty ones, should look as they do today.

The weakness sits in LoadDataAsync. Its catch has no exception variable, sets _data to an empty list and carries on. The comment there admits the result: every month reads as zero and the line lies on the baseline. For a revenue chart that is about the worst way to fail, because zero is a perfectly possible answer. The card then asserts something about the business that nobody has actually read from the database.

The log makes it worse. The only log call is in the finally block, so it runs on success and failure alike, and its wording is that the trend for the year "loaded" in some number of milliseconds. After a failed query the log therefore holds an information entry claiming success, and the exception is gone. Anyone looking for the cause of a flat chart finds evidence pointing the wrong way.

Take 2023 as the selected year and suppose the query throws. Today _data becomes empty, _loading becomes false, the log says that the revenue trend for year 2023 loaded, and the svg branch draws twelve points on the baseline. With the new lines _data is also empty, but _loadFailed is true, the log gets an error entry carrying the exception, and the card shows "Không tải được dữ liệu doanh thu năm 2023." with a retry button under it.

Now take 2023 with a query that succeeds but returns no rows. Today that gives an empty _data and the same flat line, and it should keep doing so, since here zero is the truth. Under the new lines _loadFailed stays false, the information entry is written with its present wording, and the svg branch runs as before. That is why I can't simply test _data.Count to decide whether to show an error: the two situations leave the same list behind, so the failure needs its own field.

I considered letting the exception escape instead. The first load is probably started without being awaited, in which case an escaping exception would go unobserved and the user would learn nothing, while a failure after a year change could take down far more than one card. Catching inside LoadDataAsync is the right place; what is missing is that the catch tells anyone. So the breadth of the catch stays as it is, now with the exception in hand.

I also considered keeping the previous year's data on screen after a failure. That would be misleading in a different way, because the picker would already show the new year above the old year's line. Clearing _data and replacing the chart avoids both false readings. The message names the year from _selectedYear, which is the same field the query uses, so message and picker agree.

The flag is reset at the start of every load, next to setting _loading. The render method checks _loading first, so during a retry the user sees the ordinary placeholder rather than the old error, and a later success shows the chart with no leftover state. The finally block still clears _loading and re-renders in every case, which keeps the placeholder from sticking. The success entry moves to the end of the try, so it is written only once the rows are in _data.

For the display I keep the three outcomes as exclusive branches in the card body: placeholder, chart, error. The error branch comes last so that its sequence number, 48, follows the 47 used for the month labels and the numbers keep rising in source order. Its content lives in its own method, in the same style as the other builder methods, and AddContent with a RenderFragment gives that method its own numbering space, so it can start again from zero without disturbing the diffing of the chart.

The retry button calls LoadDataAsync directly, since the year has not changed and there is nothing else to store. The button exists only while the error is shown; once clicked, _loading is set before the first await and the next render replaces the button with the placeholder. A second click that slips in before that render would just run the same query for the same year again, which I accept rather than adding a guard. The click callback needs MouseEventArgs, hence one extra using for the web namespace.

The wording needs a decision. Going through a string localizer would be tidier, but a new key also needs an entry in the resource files, and until it has one the localizer hands back the key itself, which is a poor thing to show during an outage. YearLabel already carries a literal Vietnamese word, so I put the message beside it as a literal in the same language, and the retry button reads "Thử lại". Moving these texts into resources can follow separately. The exception text stays in the log and out of the card, because a database message means nothing to a dashboard reader.

Some comments have to move with the behaviour. The one in the catch describes the flat line as the intended result and would become false, and the one in the finally mentions logging the elapsed time there, which no longer happens. The summary at the top of the file should also mention the failure state, since it describes the card's life from loading to chart. The elapsed time is still recorded for both outcomes, now with a wording that tells them apart.

A component test should pin four things. A throwing query must yield the message with the selected year, no svg, and an error entry holding the exception, with no "loaded" entry. A query returning no rows must still yield the svg and no message. Pressing retry after the query recovers must bring the chart back. Finally, choosing another year after a failure must clear the message, whether by a chart on success or by a message naming the new year on another failure.

@@ -4,12 +4,14 @@
  * DashboardRepository, toggling _loading around the query so the card shows a loading placeholder
  * and disables the picker meanwhile. After loading, the computed properties (MaxRev, Mx/My,
  * LinePath, AreaPath, GridLines) derive every coordinate from _data on each render, inside a fixed
- * 440×185 viewBox. Changing the year replaces _selectedYear and reloads.
+ * 440×185 viewBox. Changing the year replaces _selectedYear and reloads. When a load fails,
+ * _loadFailed makes the card show an error message with a retry button instead of the chart.
  */
 using Sydara.Initialize;
 using Sydara.Resources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
@@ -45,6 +47,11 @@
     /// chart.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// True when the latest load threw. Kept apart from _data because an empty list is also the
+    /// valid result for a year without revenue.
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// The load is not awaited; LoadDataAsync catches its own query errors and re-renders through
@@ -64,24 +71,26 @@
         // Setting the flag and re-rendering before the query shows the placeholder and disables
         // the year picker while a different year loads.
         _loading = true;
+        _loadFailed = false;
         await InvokeAsync(StateHasChanged);
         try
         {
             var data = await DashboardRepository.LoadRevenueByMonthAsync(AppDb, _selectedYear);
             _data = data.ToList();
-        }
-        catch
-        {
-            // On failure the chart still renders: all months read as zero, so the line lies on the
-            // baseline.
+            Logger.LogInformation("Dashboard revenue trend for year {Year} loaded in {ElapsedMs} ms", _selectedYear, sw.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // Drawing the empty list would look like a year without revenue, so the flag makes
+            // the card show an error in place of the chart.
             _data = [];
+            _loadFailed = true;
+            Logger.LogError(ex, "Dashboard revenue trend for year {Year} failed to load after {ElapsedMs} ms", _selectedYear, sw.ElapsedMilliseconds);
         }
         finally
         {
-            // Runs on success and failure alike, so the placeholder is always replaced and the
-            // elapsed time is logged.
+            // Runs on success and failure alike, so the placeholder is always replaced.
             _loading = false;
-            Logger.LogInformation("Dashboard revenue trend for year {Year} loaded in {ElapsedMs} ms", _selectedYear, sw.ElapsedMilliseconds);
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -118,7 +127,7 @@
             builder.AddComponentParameter(10, "Variant", DashboardSectionLoadingVariant.Chart);
             builder.CloseComponent();
         }
-        else
+        else if (!_loadFailed)
         {
             builder.OpenElement(11, "svg");
             builder.AddAttribute(12, "class", "dashboard-trend-svg");
@@ -187,7 +196,43 @@
             }
             builder.CloseElement();
         }
+        else
+        {
+            builder.AddContent(48, (RenderFragment)BuildLoadError);
+        }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes the chart's place after a failed load: names the year that could not be read and
+    /// offers to run the same query again.
+    /// </summary>
+    private void BuildLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Justify", (Justify?)Justify.Center);
+        builder.AddComponentParameter(2, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(3, "Class", "py-8");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<MudAlert>(0);
+            content.AddComponentParameter(1, "Severity", Severity.Error);
+            content.AddComponentParameter(2, "Variant", Variant.Outlined);
+            content.AddComponentParameter(3, "Dense", true);
+            content.AddComponentParameter(4, "ChildContent",
+                (RenderFragment)(text => text.AddContent(0, LoadErrorText(_selectedYear))));
+            content.CloseComponent();
+
+            content.OpenComponent<MudButton>(5);
+            content.AddComponentParameter(6, "Variant", Variant.Text);
+            content.AddComponentParameter(7, "Color", Color.Primary);
+            // The year is unchanged, so a retry only has to repeat the load.
+            content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDataAsync));
+            content.AddComponentParameter(9, "ChildContent",
+                (RenderFragment)(text => text.AddContent(0, "Thử lại")));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     private void BuildHeader(RenderTreeBuilder builder)
@@ -322,6 +367,11 @@
         y == DateTime.Now.Year ? $"Năm ({y})" : y.ToString();
 
     /// <summary>
+    /// Message for a failed load; the exception itself goes to the log only.
+    /// </summary>
+    private static string LoadErrorText(int y) => $"Không tải được dữ liệu doanh thu năm {y}.";
+
+    /// <summary>
     /// Any value outside 1–11 falls through to "Dec".
     /// </summary>
     private static string MonthAbbr(int m) => m switch
